The naming self-test always runs all eight checks. To retry one of them, such as the import check, you must sit through the token checks, the three-language layout pass, the screenshot and the recording first.

Let the NAMING_CHECKS environment variable choose checks by part of their name, ignoring case, with several parts separated by "|". Chosen checks must behave as they do in a full run. A part that matches no check must show up as a failure in results.json, and the names left out must be listed in skipped.txt beside it. Without the variable, everything runs as today.

Today the run is a fixed sequence of eight awaited Try calls, with the Windows Forms source window opened between the fifth and the sixth. Each name is a literal inside its own call, so nothing knows the set of names before the checks start. The only way to reach the import check is to go through everything above it, including the layout pass over three languages and both themes. That is slow when I work on one part of naming and want an answer about that part only.

The entry point takes no arguments, and the application calls it as window.RunNamingDiagnostics(), so I keep that signature. An environment variable gets the choice in without touching the caller or the way the application is started. A command-line argument would be the other candidate, but the application probably inspects its own arguments to decide on this mode, and I would have to check how it treats an unknown one. NAMING_CHECKS avoids that question.

I match on part of the name, ignoring case, because the names are whole sentences and nobody wants to type them exactly. The separator needs care. The first name contains a comma and the screenshot name contains a semicolon, so either character would cut a pasted name in two. None of the eight names contains a vertical bar, so that is the separator. Parts are trimmed and empty ones dropped, which lets "import | video" work with spaces around the bar.

To validate a choice I need all the names up front, so the calls become one array of tuples holding the name, whether the check needs the source window, and the action. The order is the order of the present calls and the names stay character for character the same. The loop still passes each chosen entry through Try, so a check that throws is recorded and the next one runs, just as the comment above Try describes.

The first check hides a dependency. After its token checks it sets the storage folder to the fixed Captures path, clones the settings into the draft and rebuilds the shell, and its comment says the later checks start from that known layout. If I merely left the check out, the import check alone would start from a different folder and shell than in a full run. So those three statements move into UseCapturesFolder, which the first check calls at its end and which the run calls directly when that check is left out.

I call it directly only when the first check is not chosen. Doing it unconditionally before the loop looks simpler, but then the token checks would begin with another storage folder than they do now. Doing it unconditionally after the first check would also reset the layout when that check fails, whereas today an exception in the token checks skips those statements. Neither difference is part of what is wanted.

The topmost source window is the other shared piece. The header says only the screenshot and video checks use it, so only those two entries carry the flag, and the loop opens the window before the first chosen one of them. In a full run that is still just ahead of the screenshot check, followed by the same Step pause. A run of the import check alone never puts a topmost window on the screen. The second flagged check finds the window already there and reuses it.

I considered letting the two checks open the window themselves when they need its handle. That would remove the flag, but a failure to open it would then be recorded under the check's name instead of reaching the catch that covers the whole run. Opening it in the loop, outside Try, keeps that path as it is: the exception still leaves the sequence and the checks behind it do not run.

Take NAMING_CHECKS set to "import". Under the present lines the variable means nothing and all eight checks run. Under the new ones the only name containing that text is the one starting "Imported images and videos", so seven names are left out, the Captures folder is put in place directly, no source window opens and one check runs. With "video" two names match, the recording check and the import check, because the latter contains "videos". Six are left out, and the window opens for the recording.

A misspelled part is the dangerous case. If "vidoe" simply matched nothing, results.json would be an empty list, and an empty list holds no failure, so a script looking for failed entries could take it for success. I therefore add an entry named "Naming check selection" with ok false and the unmatched parts in the error text. With "screenshot|vidoe" the screenshot check still runs, and the entry ahead of it names "vidoe". The check is made per part, so one good part does not excuse a bad one.

A partial run also has to be recognisable afterwards. I do not want the skipped names in results.json: marking them ok true would be a lie, marking them false would turn a deliberate choice into a failure, and a third shape could surprise whatever reads the file. They go into skipped.txt in the same output folder, one name per line. When nothing is left out, that file is deleted, so an old list from an earlier partial run cannot sit next to a full result.

The list of skipped names is filled before the first check starts instead of along the way. If the source window then fails to open and the sequence ends early, skipped.txt still holds exactly what the choice excluded. Writing it comes after results.json, so trouble with the extra file cannot cost the results themselves. It does stand before the window closes, so a locked skipped.txt would keep the run from ending cleanly, which is the same exposure results.json already has in that block.

When the variable is unset, empty or made of bars and blanks only, the array of parts is empty and every name counts as chosen. Nothing is unmatched, nothing is skipped, the first check does its own reset, and the entries come in the same order with the same names. The file comment needs a few more sentences, since it should now tell the reader about the choice, the extra file, and a source window that opens only when a chosen check needs it.

To pin this down I would run without the variable and expect eight entries and no skipped.txt, then with "import" and expect one entry and seven skipped names, then with "vidoe" and expect a single failing entry and eight skipped names. What I still have to check is whether any of the checks in the middle quietly relies on a neighbour beyond the folder and shell, for example on the language or theme the layout pass leaves behind. Running each check alone once would settle that.

@@ -3,8 +3,11 @@
  * checks against real controls, captures, recordings and imports, and writes each outcome to
  * results.json before closing the window. The nested Try helper catches every failure, so one
  * failed check never stops the ones after it. Step gives the UI time to catch up between actions.
- * The screenshot and video checks share a topmost Windows Forms window created partway through as
- * their capture source.
+ * The screenshot and video checks share a topmost Windows Forms window as their capture source. It
+ * opens just before the first of them that runs, and not at all when neither does.
+ * The NAMING_CHECKS environment variable limits a run to the checks whose names contain one of its
+ * parts, ignoring case, with parts separated by "|". Names left out are listed in skipped.txt, and
+ * a part that matches no check is reported as a failure. Without the variable every check runs.
  */
 using Color = System.Drawing.Color;
 using System.Drawing;
@@ -22,6 +25,9 @@
         string output = Path.Combine(AppContext.BaseDirectory, "diagnostics", "naming");
         var results = new List<object>();
         System.Windows.Forms.Form? fixture = null;
+        // The separator is a bar because the check names themselves contain commas and semicolons.
+        string[] only = (Environment.GetEnvironmentVariable("NAMING_CHECKS") ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var skipped = new List<string>();
         try
         {
             // Setup stops unless the data root is the profile folder inside the diagnostics
@@ -41,31 +47,57 @@
             BuildShell();
             await Step();
 
-            await Try("Naming defaults, live preview and persisted settings through actual controls", async () =>
+            const string defaultsCheck = "Naming defaults, live preview and persisted settings through actual controls";
+            // Every check in running order. NeedsSource marks the ones that capture or record the
+            // shared source window.
+            (string Name, bool NeedsSource, Func<Task> Action)[] checks =
+            [
+                (defaultsCheck, false, VerifyDefaultsAsync),
+                ("Help icon opens complete variable list without altering preferences", false, VerifyNamingHelpAsync),
+                ("Custom nested folder pattern saves, previews and rejects traversal", false, VerifyFolderTemplatesAsync),
+                ("Invalid variable shows inline error and is not saved", false, VerifyInvalidPatternAsync),
+                ("Naming layouts render in three languages and both themes", false, VerifyNamingMatrixAsync),
+                ("Actual screenshot uses metadata pattern; Save and SaveTo preserve collisions", true, SaveScreenshotAsync),
+                ("Real video finish uses video pattern, dimensions and recording start time", true, SaveVideoAsync),
+                ("Imported images and videos follow custom folders without moving source files", false, SaveImportAsync),
+            ];
+            string[] names = checks.Select(check => check.Name).ToArray();
+            ReportUnmatchedTerms(names);
+            // Filled before anything runs, so the list is complete even if the run ends early.
+            skipped.AddRange(names.Where(name => !IsChosen(name)));
+            // The later checks rely on the folder and shell that the first one leaves behind, so a
+            // run without it puts them in place here.
+            if (skipped.Contains(defaultsCheck)) UseCapturesFolder();
+            foreach (var check in checks)
             {
-                await VerifyAllTokensAndVariablesAsync();
-                // After the token checks, the storage folder is set to a fixed Captures path and
-                // the shell is rebuilt, so the later checks start from a known layout.
-                settings.StorageFolder = Path.Combine(output, "captures", "Captures");
-                settingsDraft = Clone(settings);
-                BuildShell();
-            });
-            await Try("Help icon opens complete variable list without altering preferences", VerifyNamingHelpAsync);
-            await Try("Custom nested folder pattern saves, previews and rejects traversal", VerifyFolderTemplatesAsync);
-            await Try("Invalid variable shows inline error and is not saved", VerifyInvalidPatternAsync);
-            await Try("Naming layouts render in three languages and both themes", VerifyNamingMatrixAsync);
-            (fixture = new System.Windows.Forms.Form { Text = "Naming test source", ClientSize = new Size(480, 320), BackColor = Color.LightSkyBlue, StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen, TopMost = true }).Show();
-            await Step();
-            await Try("Actual screenshot uses metadata pattern; Save and SaveTo preserve collisions", SaveScreenshotAsync);
-            await Try("Real video finish uses video pattern, dimensions and recording start time", SaveVideoAsync);
-            await Try("Imported images and videos follow custom folders without moving source files", SaveImportAsync);
+                if (skipped.Contains(check.Name)) continue;
+                if (check.NeedsSource && fixture is null) await ShowSourceAsync();
+                await Try(check.Name, check.Action);
+            }
         }
         catch (Exception error) { App.Log(error); results.Add(new { test = "Naming diagnostics setup", ok = false, error = error.ToString() }); }
         finally
         {
             fixture?.Dispose(); recording?.Stop(); Directory.CreateDirectory(output);
             File.WriteAllText(Path.Combine(output, "results.json"), JsonSerializer.Serialize(results, new JsonSerializerOptions { WriteIndented = true }));
+            // A full run removes the list of an earlier partial run, so it cannot be mistaken for
+            // part of this result.
+            string skippedPath = Path.Combine(output, "skipped.txt");
+            if (skipped.Count > 0) File.WriteAllLines(skippedPath, skipped);
+            else File.Delete(skippedPath);
             quitting = true; Close();
+        }
+
+        // Without any parts to match, every check is chosen.
+        bool IsChosen(string name) => only.Length == 0 || only.Any(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+        // A mistyped part would otherwise leave a result without failures, so each part that
+        // matches no check name is recorded as one.
+        void ReportUnmatchedTerms(string[] names)
+        {
+            var unmatched = only.Where(term => !names.Any(name => name.Contains(term, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unmatched.Count > 0)
+                results.Add(new { test = "Naming check selection", ok = false, error = "No naming check matches: " + string.Join(" | ", unmatched) });
         }
 
         // Records a pass when the action completes and a failure with the full exception text when
@@ -174,6 +206,28 @@
             Require(savedTo.FilePath == saveAsPath, "SaveTo did not preserve a collision-free import location");
         }
 
+        async Task VerifyDefaultsAsync()
+        {
+            await VerifyAllTokensAndVariablesAsync();
+            UseCapturesFolder();
+        }
+
+        // Sets the storage folder to a fixed Captures path and rebuilds the shell, so the checks
+        // after the token checks start from a known layout.
+        void UseCapturesFolder()
+        {
+            settings.StorageFolder = Path.Combine(output, "captures", "Captures");
+            settingsDraft = Clone(settings);
+            BuildShell();
+        }
+
+        // Opens the window that the screenshot and video checks use as their capture source.
+        async Task ShowSourceAsync()
+        {
+            (fixture = new System.Windows.Forms.Form { Text = "Naming test source", ClientSize = new Size(480, 320), BackColor = Color.LightSkyBlue, StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen, TopMost = true }).Show();
+            await Step();
+        }
+
         // Yields twice around a short delay so queued UI work such as layout and bindings can run
         // before the next assertion.
         async Task Step()
